The search box of the control-model list treats every space as a word break, so there is no way to ask for words that stand next to each other. Searching for "abc def" also brings back models where the two words are far apart, and typing the quotes today only looks for literal quote characters. Text between double quotes should be searched as one phrase and combined with the remaining words as now. Empty quotes should add no condition. Unquoted searches, and quotes inside a word or never closed, must keep their present results.

The search text is cut with a plain `Split` on a single space, dropping empty entries, and the comment above it says that each resulting word adds its own `Where`, combined with AND. That is a good default for loose searching, but it discards one thing the user may know: that two words belong together. Nothing in `ListaModelliControlliAsync` lets a caller express that, because the split happens before anything looks at the content of the text.

Take `"abc def" ghi`, quotes included. The present split yields three fragments: `"abc`, `def"` and `ghi`. The first two carry a quote character, so a row has to contain literal quotes to match, and the search most likely returns nothing. With the new splitting the same input gives two fragments, `abc def` and `ghi`, so a row must contain the phrase as a unit and also the separate word. For `abc def` without quotes, both versions give `abc` and `def`.

The need can be met entirely at the point where the text becomes fragments. The loop takes a sequence of strings and does not care whether one of them contains a space, so a phrase can travel through it as an ordinary fragment. It then gets the same treatment as a word: case-insensitive on `Codice`, and accent-insensitive as well on `Nome`. That is why I leave the filter alone and replace only the `Split` call with a private `SplitSearchText`.

The other route would be a flag on the query parameters, something like an exact-phrase switch. That would touch the contract and every client that fills it, and it would apply to the whole text, so a phrase could not be mixed with loose words. Quotes are a convention people already know from other search boxes, and they need no new field.

The main risk is that a double quote is also a legitimate character in a name, typically as an inch mark. For `tubo 2"` the present fragments are `tubo` and `2"`, and they have to stay that way. So a quote opens a phrase only when it is the first character of a word. In `2"` the scanner is already inside a word when it meets the quote, reads on to the next space, and keeps the character as plain text.

The closing side needs a similar rule. `FindClosingQuote` accepts a quote only when it is followed by a space or by the end of the text. With `"abc"def` there is no such quote, so the whole thing remains one literal word, exactly what the present split produces. The same fallback covers an unclosed quote: `"abc def` still yields `"abc` and `def`. I prefer this to running the phrase to the end of the text, because a stray quote then never changes the meaning of the words after it. One ambiguity remains: in `"tubo 2" acciaio"` the phrase ends at the inch mark. Supporting an escape character for that seems too much for a search box.

Empty quotes need a decision. For `""` the present code looks for two literal quote characters. Under the new rules this is a closed phrase with nothing in it, and I skip it, so it adds no condition; if it is the entire search text, the list comes back as if no search had been given. Spaces just inside the quotes are trimmed, so `" abc "` searches for `abc`, while spaces between the words of a phrase stay as typed. A quoted single word such as `"abc"` now searches for `abc` without the quotes, which follows from the same rule.

Only the space counts as a separator, as in the present call. It would be tempting to accept tabs or other whitespace while writing a scanner, but that would alter unquoted searches, which nobody asks for here. Repeated spaces are skipped one at a time, which matches the effect of `RemoveEmptyEntries`. I considered a regular expression too, but the conditions on opening and closing quotes read more plainly as a short loop, and no extra import is needed.

The comment above the split says that each space-separated word adds a `Where`, which would no longer be the full story, so I rewrite it to mention phrases and give an example of each form. The summary at the top of the file gets a sentence as well, since this class now interprets a small piece of syntax instead of only composing filters. The two special characters become named constants, because `FindClosingQuote` relies on both of them and `SplitSearchText` relies on the separator too.

Tests should pin down the list results for a model named `abc def` and another named `abc xyz def`: the unquoted search finds both, and the quoted one finds only the first. Further cases worth fixing are a phrase combined with a word, an inch mark at the end of a word, an unclosed quote, and empty quotes next to a normal word. The phrase has to sit wholly in either `Codice` or `Nome`, whereas loose words may be spread over the two, and one case should state that difference too.

@@ -3,7 +3,8 @@
  * editable models, whether a model is used by any master-check template, and which models a given
  * template can still adopt. Each method starts from BuildQuery on the EF base query, narrows it
  * with LINQ filters that Npgsql translates to PostgreSQL, and projects the rows into contract
- * models.
+ * models. The search text of the list is split here into words and double-quoted phrases before
+ * it becomes filters.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
@@ -20,6 +21,11 @@
 {
     public class GestioneModelloControlloViewQuery : EFQuery<Domain.QueryModel.GestioneModelloControlloView>, IGestioneModelloControlloViewQuery
     {
+        // Syntax of the search text: words are separated by spaces, and a phrase is enclosed in
+        // double quotes.
+        private const char WordSeparator = ' ';
+        private const char PhraseDelimiter = '"';
+
         public GestioneModelloControlloViewQuery(IDbContextAccess dbContextAccess) : base(dbContextAccess)
         {
         }
@@ -39,11 +45,12 @@
 
             if (!string.IsNullOrWhiteSpace(parameters.SearchText))
             {
-                // Each space-separated word adds its own Where, so the words combine with AND. For
-                // "abc def", a row must match both "abc" and "def". Codice is matched
-                // case-insensitively with ILike, and Nome also ignores accents because Unaccent is
-                // applied to both sides.
-                var fragments = parameters.SearchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                // Each word or quoted phrase adds its own Where, so they combine with AND. For the
+                // text abc def, a row must match both abc and def, in any position; for the text
+                // "abc def", typed with the quotes, it must contain the two words exactly as
+                // written. Codice is matched case-insensitively with ILike, and Nome also ignores
+                // accents because Unaccent is applied to both sides.
+                var fragments = SplitSearchText(parameters.SearchText);
 
                 foreach (var searchTextFragment in fragments)
                 {
@@ -99,5 +106,61 @@
                     x.Stato.Codice,
                     x.IdCentro.HasValue));
         }
+
+        // Splits the text into words and quoted phrases, in the order in which they are typed. A
+        // quote opens a phrase only at the start of a word, so the inch mark in 2" stays part of
+        // the word. A quote that is never closed is plain text too.
+        private static List<string> SplitSearchText(string searchText)
+        {
+            var fragments = new List<string>();
+            var position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (searchText[position] == WordSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                var closingQuote = FindClosingQuote(searchText, position);
+                if (closingQuote >= 0)
+                {
+                    // Empty quotes add no condition.
+                    var phrase = searchText.Substring(position + 1, closingQuote - position - 1).Trim();
+                    if (phrase.Length > 0)
+                        fragments.Add(phrase);
+
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var wordEnd = searchText.IndexOf(WordSeparator, position);
+                if (wordEnd < 0)
+                    wordEnd = searchText.Length;
+
+                fragments.Add(searchText.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+
+            return fragments;
+        }
+
+        // Returns the index of the quote that closes the phrase opened at start, or -1 when no
+        // phrase begins there. The closing quote must be followed by a space or end the text.
+        private static int FindClosingQuote(string searchText, int start)
+        {
+            if (searchText[start] != PhraseDelimiter)
+                return -1;
+
+            for (var i = start + 1; i < searchText.Length; i++)
+            {
+                if (searchText[i] == PhraseDelimiter &&
+                    (i + 1 == searchText.Length || searchText[i + 1] == WordSeparator))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
